The conversion job spells out each engine switch and its value as two unrelated statements, repeats the same "1"/"0" choice for all three zone-rule settings, picks the output model through a switch in which two branches do the same thing, and wraps every option text in its own copy of the same block. A switch can lose its value or a setting can be missed without the code looking wrong. Make both the argument list and the options summary short enough to check at a glance. The arguments, the summary text and their order must stay exactly as they are.

The job produces two things from its settings: a flat array of strings for the phase-two engine and a summary string of the options that are switched on. Both are built by hand, one statement at a time, and both repeat the same kind of block over and over. Nothing in the output is wrong today. The weakness is that the structure of the data is not in the code, so a reader has to reconstruct it.

In the argument list that structure is a pair. After the leading "ForCompatibility" entry, every switch is followed by exactly one value: "-mode" by the vendor string, "-config" by SourceConfigFilePath, and so on. Yet each pair is written as two independent Add calls on the same list. If one of the two is dropped or moved during later work, everything after it shifts by one position and the code still compiles. The engine then probably reads a switch name as a value, which is an unpleasant fault to trace back to here.

The three zone-rule settings add a second layer of repetition. "-hostbehindzone", "-zonerulesetmerge" and "-administrativezone" each take "1" when their property is true and "0" when it is false, and each spells that conversion out again. The rule is a single convention, so it deserves to be stated once. Swapping the two digits in one of the three copies would be easy to miss.

The output model is the most roundabout part. The switch has a case for GaldaviaModels.FMGR that adds "FMGR", a case for GaldaviaModels.LORNELIO that adds "LORNELIO", and a default that also adds "LORNELIO". Only one question is really being asked, namely whether the model is FMGR. A conditional expression says that directly, and a short comment keeps the one fact the default branch was carrying, which is that every other model is treated as LORNELIO.

The options summary has the same trouble in another form. Six flags each guard a single Add, and each guard takes four lines plus spacing, so the order of the texts is spread over a long stretch. That order matters because the texts are joined with ";" in the sequence they are added. Six consecutive lines, one per option, make the order something that can be read straight down.

So I want three small private static helpers. One adds a switch and its value together, one does the same for a boolean by turning it into "1" or "0" and passing it to the first, and one adds an option text only when its flag is set. They take the list as a parameter and touch no instance state, which keeps them easy to reason about and makes it plain at the call that the list is what changes.

I considered a table of switch and value pairs that is flattened at the end, and for the summary a table of flags and texts that is filtered. Either would work, but it brings an intermediate collection and a projection for a list that is fixed and short. It would also pull the numbered comments, which explain each argument, away from ordinary statements into initialiser entries. Plain calls keep the comments where they are and leave the sequence visible.

Moving the helpers up into the base class is the other obvious idea, since other conversion jobs probably build similar lists. I don't want to do that here. It would widen the work to types whose argument conventions still have to be checked, and a helper that is private to this class can be lifted later without disturbing anyone. Private members also leave what the rest of the program uses untouched: the wizard still hands over the selected firewalls, and the result page still reads FirewallList as before.

Take a job with the model set to FMGR, EnableLucentHostBehindZone true and the other two zone flags false. Today the middle of the array reads "-ftmode", "FMGR", "-ftos", "5", "-hostbehindzone", "1", "-zonerulesetmerge", "0", "-administrativezone", "0". With the helpers, the -ftmode call passes "FMGR" because the comparison holds, the version call passes "5", and the three flag calls yield "1", "0" and "0", so the same ten strings come out in the same places. With the model set to LORNELIO, or to any value the enum may gain later, both forms give "LORNELIO".

For the summary, take DiscardUnreferencedObj and UseTableSizeFor1200DAndAbove as the only true flags. The present code adds OptStrDiscardUnreferenced, skips four blocks, adds OptStrTableSize1200DAbove and joins the two with a single ";". The new calls run in the same order, four of them do nothing, and the joined string is identical. With all six flags false the list stays empty and the join still returns an empty string.

There are two small differences in evaluation order, and I have checked that neither reaches the result. A value such as GetVendorStr(CurrentVendor) is now computed before its switch name is added rather than after. If that call threw, the partly built list would be abandoned in either case, so the caller would get the same exception. The option texts are now read even when their flag is off. They are probably constants or plain static strings, for which reading is harmless, but that is worth a quick look at ConversionOptionLoader.

Null values deserve a thought as well. If SourceConfigFilePath or OutputDir has not been set, a null goes into the list after its switch today, and it will go in the same way through the helper. I am deliberately not adding a check, because rejecting or replacing the value would change what the engine receives, and this work is about shape only. The same goes for the fixed "5" after "-ftos", which stays fixed.

The numbered comments above the arguments remain correct, since the sequence they describe does not move. Each helper gets a summary comment in the style the class already uses, stating its one rule: value right after the switch, "1" or "0" for a flag, text only when enabled. That gives the next person who adds a setting a single line to write and an obvious pattern to follow.

A test should pin the whole array for one fully populated job instead of spot-checking entries, because position is what matters. It holds 23 entries: the leading one plus eleven pairs. I would run it once with the model as FMGR and once as LORNELIO, and turn each zone flag on alone so that a crossed property shows up. For the summary, the useful cases are no flags, each flag alone, and all six together, the last of which fixes the order and the separator.

@@ -30,59 +30,38 @@
                 engineDLLParamList.Add("ForCompatibility");
 
                 //2nd(Vendor): Required (converted in GetVendorStr)
-                engineDLLParamList.Add("-mode");
-                engineDLLParamList.Add(GetVendorStr(CurrentVendor));
+                AddEngineParam(engineDLLParamList, "-mode", GetVendorStr(CurrentVendor));
 
                 //3rd(Series): Required (converted in GetVenderSeriesStr)
-                engineDLLParamList.Add("-series");
-                engineDLLParamList.Add(GetVenderSeriesStr(VenderSeries));
+                AddEngineParam(engineDLLParamList, "-series", GetVenderSeriesStr(VenderSeries));
 
                 //4th(Config file path): Required (File path with double quotes)
-                engineDLLParamList.Add("-config");
-                engineDLLParamList.Add(SourceConfigFilePath);
+                AddEngineParam(engineDLLParamList, "-config", SourceConfigFilePath);
 
                 //5th(Output Directory): Required (directory)
-                engineDLLParamList.Add("-dstdir");
-                engineDLLParamList.Add(OutputDir);
+                AddEngineParam(engineDLLParamList, "-dstdir", OutputDir);
 
                 //6th(Subpath inside output directory): Required
-                engineDLLParamList.Add("-dstsubpath");
-                engineDLLParamList.Add(OutputSubDir);
+                AddEngineParam(engineDLLParamList, "-dstsubpath", OutputSubDir);
 
                 //7th(GaldaviaModel Option): Required (LORNELIO, Others TBD)
-                engineDLLParamList.Add("-ftmode");
-                switch (GaldaviaOutputModel)
-                {
-                    case GaldaviaModels.FMGR:
-                        engineDLLParamList.Add("FMGR");
-                        break;
-                    case GaldaviaModels.LORNELIO:
-                        engineDLLParamList.Add("LORNELIO");
-                        break;
-                    default:
-                        engineDLLParamList.Add("LORNELIO");
-                        break;
-                }
+                //Any model other than FMGR is treated as LORNELIO.
+                AddEngineParam(engineDLLParamList, "-ftmode", GaldaviaOutputModel == GaldaviaModels.FMGR ? "FMGR" : "LORNELIO");
 
                 //8th(GaldaviaModel Version): Required (Primary Version only), v4.00 to 4; v5.00 to 5;
-                engineDLLParamList.Add("-ftos");
-                engineDLLParamList.Add("5");
+                AddEngineParam(engineDLLParamList, "-ftos", "5");
 
                 //9th   (ZoneRule setting):
-                engineDLLParamList.Add("-hostbehindzone");
-                engineDLLParamList.Add(EnableLucentHostBehindZone ? "1" : "0");
+                AddEngineFlagParam(engineDLLParamList, "-hostbehindzone", EnableLucentHostBehindZone);
 
                 //10th   (ZoneRule setting):
-                engineDLLParamList.Add("-zonerulesetmerge");
-                engineDLLParamList.Add(EnableLucentZoneRuleSetMerge ? "1" : "0");
+                AddEngineFlagParam(engineDLLParamList, "-zonerulesetmerge", EnableLucentZoneRuleSetMerge);
 
                 //11th   (ZoneRule setting):
-                engineDLLParamList.Add("-administrativezone");
-                engineDLLParamList.Add(EnableLucentAdministrativeZone ? "1" : "0");
+                AddEngineFlagParam(engineDLLParamList, "-administrativezone", EnableLucentAdministrativeZone);
 
                 // 12th(Table size): Required "1200DAndAbove"
-                engineDLLParamList.Add("-usetblsize");
-                engineDLLParamList.Add(GetTargetPlatformTableSize(this.UseTableSizeFor1200DAndAbove));
+                AddEngineParam(engineDLLParamList, "-usetblsize", GetTargetPlatformTableSize(this.UseTableSizeFor1200DAndAbove));
 
                 return engineDLLParamList.ToArray();
             }
@@ -95,36 +74,12 @@
         public override string GetConversionOptionsString()
         {
             List<String> optionStrings = new List<String>();
-            if (DiscardUnreferencedObj)
-            {
-                optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrDiscardUnreferenced);
-            }
-
-            if (SetSourceComment)
-            {
-               optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrIncludeConfigLines);
-            }
-
-
-            if (EnableLucentHostBehindZone)
-            {
-                optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrHostBehindZoneString);
-            }
-
-            if (EnableLucentZoneRuleSetMerge)
-            {
-                optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrIntraPartitionString);
-            }
-
-            if (EnableLucentAdministrativeZone)
-            {
-                optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrAdministrativeZoneString);
-            }
-
-            if (UseTableSizeFor1200DAndAbove)
-            {
-                optionStrings.Add(DalneTec.Controls.ConversionOptionLoader.OptStrTableSize1200DAbove);
-            }
+            AddOptionString(optionStrings, DiscardUnreferencedObj, DalneTec.Controls.ConversionOptionLoader.OptStrDiscardUnreferenced);
+            AddOptionString(optionStrings, SetSourceComment, DalneTec.Controls.ConversionOptionLoader.OptStrIncludeConfigLines);
+            AddOptionString(optionStrings, EnableLucentHostBehindZone, DalneTec.Controls.ConversionOptionLoader.OptStrHostBehindZoneString);
+            AddOptionString(optionStrings, EnableLucentZoneRuleSetMerge, DalneTec.Controls.ConversionOptionLoader.OptStrIntraPartitionString);
+            AddOptionString(optionStrings, EnableLucentAdministrativeZone, DalneTec.Controls.ConversionOptionLoader.OptStrAdministrativeZoneString);
+            AddOptionString(optionStrings, UseTableSizeFor1200DAndAbove, DalneTec.Controls.ConversionOptionLoader.OptStrTableSize1200DAbove);
 
             return String.Join(";", optionStrings);
         }
@@ -150,5 +105,33 @@
         {
             FirewallList = SelectedFirewalls;
         }
+
+        /// <summary>
+        /// Adds a switch and, right after it, the value that belongs to it.
+        /// </summary>
+        private static void AddEngineParam(List<String> engineDLLParamList, string name, string value)
+        {
+            engineDLLParamList.Add(name);
+            engineDLLParamList.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a switch whose value is "1" when it is enabled and "0" when it is not.
+        /// </summary>
+        private static void AddEngineFlagParam(List<String> engineDLLParamList, string name, bool enabled)
+        {
+            AddEngineParam(engineDLLParamList, name, enabled ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Adds the option text only when the option is enabled.
+        /// </summary>
+        private static void AddOptionString(List<String> optionStrings, bool enabled, string optionText)
+        {
+            if (enabled)
+            {
+                optionStrings.Add(optionText);
+            }
+        }
     }
 }
